Opening the DHCP ports in the firewall is not idempotent. Each time the service opens them on Vista and later, another identical inbound rule is added. Closing them probably takes away only one of those rules, so ports can stay open after the service thinks it has closed them. A rule that was disabled by hand is also never switched back on. The service also has no way to ask whether the DHCP ports are open on either firewall path.

Repeated opens should leave exactly one working rule. Closing should remove every rule the service created. A simple yes/no query should exist for both the Vista and the XP firewalls.

OpenDHCPPorts builds a fresh NetFwRule named DHCP_RULE_NAME, "ZapyaService DHCP". It sets it to UDP on "67,68", inbound, allow and enabled, then calls policy.Rules.Add. It never looks at what the policy already holds. Its own comment says it plainly: each call adds an inbound UDP allow rule. The firewall keys rules by an internal id, not by name, so nothing stops two rules sharing a name. If the command server sends the open request twice, the policy ends up with two identical "ZapyaService DHCP" rules, and a service restart adds another.

CloseDHCPPorts calls policy.Rules.Remove(DHCP_RULE_NAME) once. Remove takes a name, not a rule, and with several rules of that name it probably deletes only the first. Take two opens followed by one close. Today that leaves one "ZapyaService DHCP" rule allowing UDP 67 and 68, while the log says "CloseDHCPPorts: UDP ports closed". The service and the firewall then disagree, and nothing in the code can detect it.

There is a second gap. If a rule with the name exists but someone has disabled it, calling OpenDHCPPorts adds an enabled duplicate beside it. After that the policy holds a dead rule and a live one under the same name. So opening should reuse what is there, enabling it if needed, rather than stack a new copy.

My plan starts with a private helper that walks policy.Rules and returns the first rule whose Name equals DHCP_RULE_NAME, or null. OpenDHCPPorts calls it first. When a rule is found, it sets Enabled to true, logs that the rule was already present, and returns without adding anything. Only when none is found does it build the rule exactly as it does today, so the first open on a clean machine behaves as before. The fields it sets, the "67,68" port string and the success log text all stay the same.

For closing, I need to get rid of every rule with the name, not just one. A second helper counts the matching rules, and CloseDHCPPorts calls Remove that many times. I prefer a counted loop to a "while a rule still exists, remove" loop. If Remove ever fails to delete anything without throwing, the while form would spin forever inside a Windows service. The counted form does at most as many calls as there were rules. If the count is zero, the loop body never runs, and the old unconditional Remove on a missing name goes away as well. The log line stays "CloseDHCPPorts: UDP ports closed".

I also considered having OpenDHCPPorts remove all existing rules and then add a fresh one. That guarantees a single rule with known settings. But it means two writes to the policy on every open. It also briefly leaves the ports closed, which could drop a DHCP exchange already under way on the hotspot. Reusing and enabling the existing rule avoids both problems, and duplicates left by older builds still go away at the next close.

The query is the visible new feature. IsDHCPPortsOpen walks the rules and returns true if any rule named DHCP_RULE_NAME is enabled. A disabled leftover does not count as open. Like the rest of the firewall region, it catches exceptions and logs them, and it returns false. That keeps callers free of COM exceptions, matching how OpenDHCPPorts and CloseDHCPPorts already swallow theirs.

The XP path works differently and needs no idempotence fix. GloballyOpenPorts is keyed by port number and protocol, and CloseDHCPPortsXP already removes by number and protocol. So repeated OpenDHCPPortsXP calls probably replace the existing entry rather than pile up. What XP lacks is the same query. IsDHCPPortsOpenXP checks each entry of DHCP_PORTS against the current profile's GloballyOpenPorts. For each port it looks for an enabled UDP entry with that number. It returns false as soon as one port is missing, so both 67 and 68 must be open for a true result. It catches, logs and returns false on error, like IsDHCPPortsOpen.

Some comments become false and need updating. The header lists what the class does, so it gains the ability to report whether the ports are open. The DHCP_RULE_NAME comment says CloseDHCPPorts removes "the rule" by name, which becomes every rule carrying it. The comment inside OpenDHCPPorts about each call adding a rule is replaced by the new behaviour. The OpenDHCPPorts summary, "one inbound rule lets UDP 67 and 68 in", becomes more accurate than before and can stay.

Callers keep working unchanged. The command server calls OpenDHCPPorts, CloseDHCPPorts, OpenDHCPPortsXP and CloseDHCPPortsXP with no arguments and uses no result. None of those signatures change, and the new queries are additions. The one log line a reader will notice is the new "OpenDHCPPorts: rule already present, UDP 67,68 enabled" message on a repeated open.

Worked examples. On a clean policy, OpenDHCPPorts finds nothing, adds the rule and logs "OpenDHCPPorts: UDP 67,68 opened", as today. A second call finds that rule, sets Enabled to true (already true) and logs the "already present" message. The policy still holds one rule, where today it would hold two. Now suppose a policy holds two rules with the name from an older build. CloseDHCPPorts counts two and calls Remove twice, leaving none, and IsDHCPPortsOpen then returns false. Today a single Remove probably leaves one rule behind.

Tests should pin down a few things. Two OpenDHCPPorts calls in a row must leave exactly one rule named "ZapyaService DHCP", enabled, with LocalPorts "67,68". OpenDHCPPorts on a disabled existing rule must enable it without adding another. CloseDHCPPorts after several pre-seeded duplicates must leave none, and must not throw when there are none. IsDHCPPortsOpen must track these states. On XP, IsDHCPPortsOpenXP should be false when only 67 is open and true after OpenDHCPPortsXP. All of this touches the real firewall policy, so it belongs in an elevated integration run rather than a unit test.

@@ -1,8 +1,9 @@
 /*
  * Static helpers the service uses to run the hotspot and its surroundings. They start and stop the
  * hosted network through WlanController and notify IcsController, set an adapter's IP through
- * IpManager, repair the setup, launch an update package, open the DHCP server's UDP ports in the
- * firewall and enable the shutdown privilege. HostedInfo is shared state: it is written when the
+ * IpManager, repair the setup, launch an update package, open and close the DHCP server's UDP
+ * ports in the firewall, report whether those ports are open, and enable the shutdown privilege.
+ * HostedInfo is shared state: it is written when the
  * hosted network starts and left unchanged when it stops. Most methods catch and log their own
  * exceptions, returning false where they return a value.
  */
@@ -36,8 +37,9 @@
         /// </summary>
         public static HostedNetworkInfo HostedInfo = new HostedNetworkInfo();
         /// <summary>
-        /// One name serves both firewall paths: the Vista rule and each XP open port carry it, and
-        /// CloseDHCPPorts removes the rule by it.
+        /// One name serves both firewall paths: the Vista rule and each XP open port carry it.
+        /// OpenDHCPPorts reuses a rule that already carries it, and CloseDHCPPorts removes every
+        /// rule that does.
         /// </summary>
         private static readonly string DHCP_RULE_NAME = "ZapyaService DHCP";
         /// <summary>
@@ -275,16 +277,77 @@
 
         #region ====> firewall
         /// <summary>
+        /// The first rule in the policy that carries DHCP_RULE_NAME, or null when there is none.
+        /// </summary>
+        private static INetFwRule FindDHCPRule(INetFwPolicy2 policy)
+        {
+            foreach (INetFwRule rule in policy.Rules)
+            {
+                if (rule.Name == DHCP_RULE_NAME)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        private static int CountDHCPRules(INetFwPolicy2 policy)
+        {
+            int count = 0;
+            foreach (INetFwRule rule in policy.Rules)
+            {
+                if (rule.Name == DHCP_RULE_NAME)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Vista and later: whether an enabled rule carrying DHCP_RULE_NAME is in the policy. A
+        /// failed query is logged and gives false.
+        /// </summary>
+        public static bool IsDHCPPortsOpen()
+        {
+            try
+            {
+                INetFwPolicy2 policy = new NetFwPolicy2();
+                foreach (INetFwRule rule in policy.Rules)
+                {
+                    if (rule.Name == DHCP_RULE_NAME && rule.Enabled)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception er)
+            {
+                loger.Instance.Error("IsDHCPPortsOpen error: " + er.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Vista and later: one inbound rule lets UDP 67 and 68 in for the DHCP server.
         /// </summary>
         public static void OpenDHCPPorts()
         {
             try
             {
-                // Each call adds an inbound UDP allow rule for ports 67 and 68 to the firewall
-                // policy; CloseDHCPPorts removes it by DHCP_RULE_NAME.
+                // A rule that already carries DHCP_RULE_NAME is enabled and kept, so repeated
+                // calls leave one rule. Only when none exists is an inbound UDP allow rule for
+                // ports 67 and 68 added; CloseDHCPPorts removes it by DHCP_RULE_NAME.
                 INetFwPolicy2 policy = new NetFwPolicy2();
-                INetFwRule rule = new NetFwRule();
+                INetFwRule rule = FindDHCPRule(policy);
+                if (rule != null)
+                {
+                    rule.Enabled = true;
+                    loger.Instance.Info("OpenDHCPPorts: rule already present, UDP " + rule.LocalPorts + " enabled");
+                    return;
+                }
+                rule = new NetFwRule();
                 rule.Name = DHCP_RULE_NAME;
                 rule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
                 rule.LocalPorts = string.Join(",", DHCP_PORTS);
@@ -305,7 +368,13 @@
             try
             {
                 INetFwPolicy2 policy = new NetFwPolicy2();
-                policy.Rules.Remove(DHCP_RULE_NAME);
+                // Every rule carrying the name goes, including duplicates left by earlier opens.
+                // Remove takes one rule per call, and the loop is bounded by the count taken first.
+                int count = CountDHCPRules(policy);
+                for (int i = 0; i < count; i++)
+                {
+                    policy.Rules.Remove(DHCP_RULE_NAME);
+                }
                 loger.Instance.Info("CloseDHCPPorts: UDP ports closed");
             }
             catch (Exception er)
@@ -356,6 +425,40 @@
             catch (Exception er)
             {
                 loger.Instance.Error("CloseDHCPPortsXP error: " + er.ToString());
+            }
+        }
+
+        /// <summary>
+        /// XP: whether every DHCP port is an enabled UDP entry among the current profile's global
+        /// open ports. A failed query is logged and gives false.
+        /// </summary>
+        public static bool IsDHCPPortsOpenXP()
+        {
+            try
+            {
+                INetFwMgr mgr = new NetFwMgr();
+                foreach (int port in DHCP_PORTS)
+                {
+                    bool open = false;
+                    foreach (INetFwOpenPort openPort in mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts)
+                    {
+                        if (openPort.Port == port && openPort.Protocol == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP && openPort.Enabled)
+                        {
+                            open = true;
+                            break;
+                        }
+                    }
+                    if (!open)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception er)
+            {
+                loger.Instance.Error("IsDHCPPortsOpenXP error: " + er.ToString());
+                return false;
             }
         }
         #endregion
